Showing the main window again after it has been hidden repeats the full skinning of a window that already carries the skin. Showing it again should avoid that needless work, while a window that really needs skinning still gets it and the background color keeps following the active skin.

Every time the form turns visible, OnVisibleChanged calls ApplyWindow on its native handle and then reads the face color into BackColor. Hiding the form does nothing to the skin, which stays attached to the window. So the second and later shows ask the framework to skin a window it has already skinned, through a call into an ActiveX control, right when the user is waiting for the window to appear.

The form can remember what it last skinned and skip ApplyWindow when nothing has changed. A plain "already done" flag would be too coarse, because Windows Forms can recreate a native handle during a form's life and the new window starts without the skin. The framework is also a static object shared by all instances, so it could be replaced while a form is hidden. I therefore compare both the handle and the framework object. The color read stays outside the check: the skin may change between shows, and the background should still pick that up.

Take a form with handle 0x000A0B2C that is shown, hidden, shown, hidden and shown. Today that gives three ApplyWindow calls and three color reads; with the check it gives one ApplyWindow and three color reads. If the handle becomes 0x000C0B2C before the third show, ApplyWindow runs a second time, for the new window. A missing framework still fails on the first show as it does now, and because the remembered values are stored only after ApplyWindow returns, a call that throws is tried again on the next show.

Other forms call RemoveWindow on their group boxes, which does not touch this form's handle. It still has to be checked that nothing removes the skin from the main window itself, since showing it again would no longer restore it. A test should pin down the call counts for a repeated show, a recreated handle and a replaced framework.

@@ -2,7 +2,7 @@
  * Builds the main MDI window: a Codejock command bar whose active menu bar is a ribbon, plus a
  * skin framework shared by every instance of the form. LoadIcons connects PNG files from the
  * application's resource folder to command IDs, one image per command, so ribbon buttons show
- * pictures. OnVisibleChanged applies the skin each time the form becomes visible and takes the
+ * pictures. OnVisibleChanged skins the window if it is not skinned yet and, on every show, takes the
  * form's background color from the skin. The fields also hold many timers and background workers
  * with matching names, paired by purpose, such as local backup, internet backup, exchange rates,
  * messaging and online update.
@@ -177,9 +177,15 @@
             CommandBars.Icons.LoadBitmap(ResPath + "about.png", new int[] { ID.ID_YARDIM_HAK }, XTPImageState.xtpImageNormal);
         }
 
+        // The window handle last skinned and the framework that skinned it. Both are compared,
+        // because the handle can be recreated and the shared framework can be replaced.
+        private IntPtr skinnedHandle;
+        private AxXtremeSkinFramework.AxSkinFramework skinnedBy;
+
         /// <summary>
         /// Runs on every visibility change, not just the first one. A form that is hidden and shown
-        /// again calls ApplyWindow and re-reads the color each time.
+        /// again re-reads the color each time, but calls ApplyWindow only if its handle or the skin
+        /// framework has changed since the last call.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -193,7 +199,13 @@
                 // The native window handle is passed to the skin framework as a 32-bit integer.
                 // Reading Handle forces the handle to be created if it does not exist yet; by the
                 // time Visible is true it normally exists already.
-                skinFramework.ApplyWindow(Handle.ToInt32());
+                if (Handle != skinnedHandle || skinFramework != skinnedBy)
+                {
+                    skinFramework.ApplyWindow(Handle.ToInt32());
+                    // Stored only after success, so a failed call is tried again on the next show.
+                    skinnedHandle = Handle;
+                    skinnedBy = skinFramework;
+                }
                 // The color is read only after ApplyWindow, so the background matches the face
                 // color of the skin that is now active. Open MDI child areas then blend with the
                 // skinned frame instead of using the default control color.
